A radiator row has no way to tell its view whether the radiator has accessories or how many it has. The view can only check whether TappedAccessories is null, so the accessories button can't be cleanly hidden or labelled. The row should expose both facts for binding.

Today the constructor creates tappedShowAccessories only when the radiator is non-null and has a non-null Accessories list with Count above zero. Otherwise TappedAccessories returns null. That null is the only signal a view gets. A XAML cell can't bind a button's visibility to "command is not null" without a converter. So the button with the TextShowAccessories label probably stays on screen even when tapping it does nothing. There is also no way to show how many accessories a radiator carries.

I want two read-only properties. HasAccessories is a bool that a view can bind to IsVisible. AccessoriesCount is an int that a view can use in a label or badge. I derive AccessoriesCount from the radiator field with the same null checks the constructor uses today. The constructor condition then becomes a simple test of AccessoriesCount > 0, so the rule lives in one place. HasAccessories returns whether tappedShowAccessories was created rather than recomputing the count. That way the flag and the command can never disagree. I don't store a separate count field. Reading the radiator directly keeps the change small. radiator is assigned at the top of the constructor, before the property is read there.

Edge cases:
- A null radiator gives AccessoriesCount 0 and HasAccessories false, the same as before.
- A radiator whose Accessories is null, or empty, also gives 0 and false, and TappedAccessories stays null.
- If the accessory list were changed after construction, AccessoriesCount would follow it but the command would not. Rows are built fresh per radiator, probably from the cell, so I accept that.

Nothing else in this class changes. TextLeft, TextRight, the tap command and the 700 ms guard in ShowAccessories stay as they are. The room summary cell keeps calling the three-argument constructor unchanged. A test should pin down a few cases. A radiator with three accessories should give AccessoriesCount 3, HasAccessories true and a non-null TappedAccessories. An empty list should give 0, false and null. A null radiator should give 0 and false without throwing.

@@ -32,7 +32,7 @@
 			}
 			OnRadiatorSelected = _onRadiatorSelected;
 			tappedCommand = new Command(TappedButton);
-			if (_radiator != null && _radiator.Accessories != null && _radiator.Accessories.Count > 0)
+			if (AccessoriesCount > 0)
 			{
 				tappedShowAccessories = new Command(ShowAccessories);
 			}
@@ -83,6 +83,22 @@
 			get
 			{
 				return tappedShowAccessories;
+			}
+		}
+
+		public bool HasAccessories
+		{
+			get
+			{
+				return tappedShowAccessories != null;
+			}
+		}
+
+		public int AccessoriesCount
+		{
+			get
+			{
+				return (radiator != null && radiator.Accessories != null) ? radiator.Accessories.Count : 0;
 			}
 		}
 
